Once the maximum number of feathers is out, a startled bird puffs few or none, even though much of that number is old feathers lying on the ground. New puffs should still show, with feathers on the ground giving way first. The cap must hold, and airborne feathers must never vanish.

The loop in Puff runs only while Live.Count is below Most, and whatever is left of count is dropped. The cap makes no distinction between a feather in flight and one that has been on the ground for a while. After a few birds have been disturbed, old litter can hold every place, and the next bird bursts away with nothing coming off it. That is the wrong priority: the burst is what the player is looking at, while one stray feather on the ground is hardly missed.

Raising Most would only put the same moment off and cost more renderers, and queuing the remainder would release feathers after the bird has gone. I prefer to keep the cap and free a place when one is needed. The loop already takes from Spare before calling New, so a feather retired into Spare is picked up on the same pass and no extra object is made. Among those on the ground I choose the one with the smallest life minus lying, because it is due to go soonest anyway. Time on the ground alone is a worse measure, since lives differ: one with life 20 and lying 19 has 1 second left, while one with life 30 and lying 25 has 5, so the first should go although the second has lain longer.

A big bird in Fowl asks for 46. With Live.Count equal to Most, the present condition fails at once and it gets 0; with at least 46 feathers on the ground it now gets all 46, and Live.Count ends at Most again. If Live is ten short of Most, today it gets 10; now it gets those 10 and up to 36 more, one for each feather that can be retired. Below the cap the new check is never reached past its first half, so an ordinary puff of 8 from Critters still yields 8.

The case to be careful with is a full cap with everything still in the air, where lying is below zero. Nothing is taken then and the loop stops, so the remainder is dropped as it is now. A test should pin that down, along with the count never passing Most and the least remaining time going first. The search walks Live once per feather needed, which is small work for an occasional burst, so I see no need to keep the list sorted.

@@ -37,9 +37,11 @@
             var land = Animals.Fowl.Ground (feet);
             // Which way the bird was heading, projected onto the ground.
             var heading = way.sqrMagnitude > 1e-6f ? Animals.Fowl.Ground (way).normalized : Vector2.zero;
-            // Stops at the cap; the rest of count is dropped, not queued.
-            for (var k = 0; k < count && Live.Count < Most; k++)
+            for (var k = 0; k < count; k++)
             {
+                // At the cap, one on the ground makes way. With none there, the rest of count is
+                // dropped, not queued.
+                if (Live.Count >= Most && !MakeRoom ()) break;
                 // Reuse before making new. New parents under the holder, so Make has to come
                 // first.
                 var f = Spare.Count > 0 ? Spare.Pop () : New ();
@@ -64,6 +66,21 @@
                 f.drawn.sprite = _shapes[Random.Range (0, _shapes.Length)];
                 Live.Add (f);
             }
+        }
+
+        // Takes up the feather on the ground with the least time left. Lying below zero is still in
+        // the air, and those are left alone; false if there are no others.
+        private static bool MakeRoom ()
+        {
+            Feather gone = null;
+            foreach (var f in Live)
+                if (f.lying >= 0f && (gone == null || f.life - f.lying < gone.life - gone.lying))
+                    gone = f;
+            if (gone == null) return false;
+            gone.root.gameObject.SetActive (false);
+            Live.Remove (gone);
+            Spare.Push (gone);
+            return true;
         }
 
         private static void Make ()
